The Change Password and Bind Email buttons open their dialogs even when nobody is logged in. Change Password also opens for OAuth accounts, which have no local password to change. Account deletion already refuses these cases. Both buttons should refuse in the same way, so users are not shown forms that cannot succeed for their session.

Today `OnDeleteAccountClick` is the only handler that looks at the session before doing anything. It resolves `AppStore` from `App.Services`. If the store is missing or `UserState.IsLoggedIn` is false, it logs "User is not logged in, cannot delete account." and returns. It also branches on `UserState.IsOauth`. `OnChangePasswordClick` and `OnBindEmailClick` skip all of this. They build the dialog and show it modally as soon as `VisualRoot` is a `Window`. A logged-out user therefore gets a change-password form. If that dialog comes back with `true`, `ClearUserState` runs on state that was already empty. An OAuth user gets a form asking for a current password the account never had.

The fix is to apply the same session checks to these two handlers, written the way the delete handler writes them. Before anything else, each handler resolves `AppStore` and bails out with a `Log.Error` when the store is null or the user is not logged in. For change password I also return early when `UserState.IsOauth` is true. The delete handler treats OAuth accounts as a separate case, so the data to tell them apart is already in `UserState`. I am not sending OAuth users to a browser page for the password change. The only external flow in this file is the delete URL, and inventing a new endpoint would be guesswork. Declining and logging is the conservative choice. For bind email I only require a logged-in session. Whether an OAuth account may bind an email is not something this file can tell me, so I leave that allowed.

`OnForgotPasswordClick` stays as it is. Password recovery is exactly the case where the user is usually not logged in, so a login check there would break the feature. I also considered a shared helper that returns the logged-in store. But the two handlers need different conditions: one excludes OAuth and the other does not. The delete handler already spells its checks out inline. Keeping the new checks inline matches that and keeps each log message specific to its action.

The checks run before the dialog is constructed, so nothing is built for a refused action. The existing `VisualRoot as Window` check and the `ClearUserState` call on a `true` result stay unchanged. Everything still runs inside the existing try/catch, so a failure in resolving the store is logged like any other error in that handler.

Two examples. A logged-out user clicks Change Password. Today the modal `ChangePasswordDialog` opens. With the fix, "User is not logged in, cannot change password." is logged and no window appears. A logged-in OAuth user clicks Change Password. Today the same dialog opens. With the fix, the handler logs that the OAuth account has no password to change and returns. A logged-in password user still sees the dialog exactly as before. Tests should pin down four cases: logged out, OAuth, a password account, and that forgot-password still opens while logged out.

@@ -34,6 +34,18 @@
     {
         try
         {
+            var appStore = App.Services.GetService<AppStore>();
+            if (appStore == null || !appStore.UserState.IsLoggedIn)
+            {
+                Log.Error("User is not logged in, cannot change password.");
+                return;
+            }
+            // OAuth accounts have no local password, so there is nothing to change here.
+            if (appStore.UserState.IsOauth)
+            {
+                Log.Error("OAuth account has no password to change.");
+                return;
+            }
             var dialog = new ChangePasswordDialog();
             // VisualRoot is a Window only once the view is attached to one; otherwise no dialog
             // opens and the click does nothing.
@@ -59,6 +71,12 @@
     {
         try
         {
+            var appStore = App.Services.GetService<AppStore>();
+            if (appStore == null || !appStore.UserState.IsLoggedIn)
+            {
+                Log.Error("User is not logged in, cannot bind email.");
+                return;
+            }
             var dialog = new BindEmailDialog();
             var window = VisualRoot as Window;
             if (window != null)
